Sounds opened through the player wrapper can only be played at normal speed. The native player can play slower or faster, but the wrapper offers no way to ask for it, so apps that want slow practice playback or quicker speech have to go around it. Callers should be able to opt in to variable speed when they open a sound from a URL or a file path, then read and change the speed, and check whether a given player allows it. Existing calls that open a sound should compile unchanged and leave variable speed off.

The selectors around the volume and loop entries cover playing state, volume, looping and the delegate, but nothing for speed. The native class has a rate property and a separate enableRate switch, and neither can be reached from here. A caller who wants half-speed playback has no member to use, and since the selectors are private fields, nothing outside the class can borrow them either.

What shapes the design is the order the native player expects. Its rate only has an effect if enableRate is turned on before the player is prepared. A plain settable pair of properties would mirror the native class, but it would also let someone prepare or play first, switch the flag on afterwards, and wonder why the speed does not change. The factory methods are the one moment when the player certainly has not been prepared, because the init call has only just returned. So I want the switch to be an option on FromUrl and FromFile, and only the rate itself to be settable later.

I considered turning it on for every player, which would save the parameter. I decide against that because it changes how all existing sounds are set up for the sake of the few that need it. An optional parameter defaulting to false keeps ordinary calls such as FromFile(path) compiling, and they send no additional message to the native object. One limit is that code converting either factory to a single-argument delegate would no longer match. That is an unlikely way to use them, but worth a quick search of the solution.

In FromUrl the new step belongs after the nil check on initHandle and before the wrapper is constructed. A file that cannot be opened still gives null, and the flag is never sent to a nil result. The null or empty URL check at the top also stays ahead of it, so FromUrl(null, true) returns null just as FromUrl(null) does. FromFile only has to hand the option through to FromUrl, which keeps the message in one place.

The native setter takes a BOOL. I pass 1 through objc_msgSend_void_nint, the helper for a pointer-sized integer argument, instead of declaring another import. On the 64-bit Mac calling conventions the argument travels in a general register and the callee reads its low part, so 1 arrives as YES. Only the enabling case is ever sent, so there is no conversion of a managed bool to get wrong. It deserves a comment, because an integer helper next to a boolean selector looks like a mistake.

For the rate I expose a float and forward it as given. The useful span is 0.5 to 2.0 with 1.0 as normal, and I document those values and leave any limiting to the native player. With no native instance the getter returns 1.0, since normal speed is the neutral value for a rate and 0 would read as stopped. A read-only IsRateEnabled lets a user interface decide whether to show a speed control. Both properties ask the native object and keep no managed copy, which matters because the delegate code wraps the player it is handed with AVAudioPlayer.Wrap(player, false): that second wrapper reports the same speed as the first.

Take a valid sound file. Today FromFile(path) gives a player whose speed cannot be touched. Afterwards the same call gives a player with IsRateEnabled false, while FromFile(path, enableRate: true) gives one with IsRateEnabled true, and setting Rate to 0.5 on it should make a ten-second sound take about twenty seconds. A path that cannot be opened yields null with or without the option.

Tests should pin down that IsRateEnabled follows the option for both factories, that it is false when the option is omitted, that Rate starts at 1.0 and reads back 1.5 after being set on an enabled player, and that an unreadable file still gives null with the option on. Actual audible speed needs an output device, so I would check that by hand.

@@ -34,6 +34,10 @@
   private static readonly Selector _isPlaying = new("isPlaying");
   private static readonly Selector _volume = new("volume");
   private static readonly Selector _setVolume = new("setVolume:");
+  private static readonly Selector _enableRate = new("enableRate");
+  private static readonly Selector _setEnableRate = new("setEnableRate:");
+  private static readonly Selector _rate = new("rate");
+  private static readonly Selector _setRate = new("setRate:");
   private static readonly Selector _numberOfLoops = new("numberOfLoops");
   private static readonly Selector _setNumberOfLoops = new("setNumberOfLoops:");
   private static readonly Selector _delegate = new("delegate");
@@ -68,7 +72,9 @@
   /// <summary>
   /// Creates an AVAudioPlayer from a file URL.
   /// </summary>
-  public static AVAudioPlayer? FromUrl(NSURL url) {
+  /// <param name="url">The URL of the sound file.</param>
+  /// <param name="enableRate">Whether the playback speed can be changed through Rate.</param>
+  public static AVAudioPlayer? FromUrl(NSURL url, bool enableRate = false) {
     // A null or empty URL returns null before the framework is loaded.
     if (url == null || url.Handle == nint.Zero) return null;
 
@@ -80,16 +86,23 @@
     // file could not be opened and leads to null.
     nint initHandle = ObjCRuntime.objc_msgSend_IntPtr(allocHandle, _initWithContentsOfURLError, url.Handle, nint.Zero);
     if (initHandle == nint.Zero) return null;
+    if (enableRate) {
+      // The native player only honours this before it is prepared, so it is set at creation. The
+      // argument is a BOOL, and 1 is passed as YES.
+      ObjCRuntime.objc_msgSend_void_nint(initHandle, _setEnableRate, 1);
+    }
     return new AVAudioPlayer(initHandle);
   }
 
   /// <summary>
   /// Creates an AVAudioPlayer from a local file path.
   /// </summary>
-  public static AVAudioPlayer? FromFile(string filePath) {
+  /// <param name="filePath">The path of the sound file.</param>
+  /// <param name="enableRate">Whether the playback speed can be changed through Rate.</param>
+  public static AVAudioPlayer? FromFile(string filePath, bool enableRate = false) {
     using NSURL? url = NSURL.FromFilename(filePath);
     // FromUrl accepts a null URL. The URL wrapper is disposed when this method returns.
-    return FromUrl(url);
+    return FromUrl(url, enableRate);
   }
 
   /// <summary>
@@ -161,6 +174,38 @@
     set {
       if (Handle != nint.Zero) {
         ObjCRuntime.objc_msgSend_void_float(Handle, _setVolume, value);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Gets a value indicating whether the playback speed of this player can be changed.
+  /// </summary>
+  public bool IsRateEnabled {
+    get {
+      if (Handle == nint.Zero) {
+        return false;
+      }
+
+      return ObjCRuntime.objc_msgSend_bool(Handle, _enableRate);
+    }
+  }
+
+  /// <summary>
+  /// Playback speed from 0.5 (half) to 2.0 (double), where 1.0 is normal. Only takes effect when
+  /// the player was created with enableRate.
+  /// </summary>
+  public float Rate {
+    get {
+      if (Handle == nint.Zero) {
+        return 1.0f;
+      }
+
+      return ObjCRuntime.objc_msgSend_float(Handle, _rate);
+    }
+    set {
+      if (Handle != nint.Zero) {
+        ObjCRuntime.objc_msgSend_void_float(Handle, _setRate, value);
       }
     }
   }
